Reading an attribute of a schema-file request gives different answers depending on how the caller asks. When an attribute has arrived but is not parsed yet, Contains reports it and the string indexer returns its value. The typed ReferenceId and SchemaFileName properties, however, return their defaults, and RetrieveReference returns null, until somebody happens to read the same name through the indexer. Please make all of these reads agree, whatever their order. Values that were set explicitly must still win, and attributes that were never supplied must keep reading as they do today.

The request keeps its attribute values in one dictionary, but a value can live in two places. It is either already stored in that dictionary, or it still waits in the CodecLazyParser and gets stored only when something asks for it. Every read therefore has to decide whether to look in both places, and today the members of this class decide differently.

The string indexer does the full job. It returns a stored value if the key is present, otherwise it asks the parser whether it holds the name, has it parsed, and then reads the dictionary. Contains also looks at both places, because it returns true when either the dictionary or the parser knows the name. The typed getters and RetrieveReference check only the dictionary, and the comment inside the ReferenceId getter even says that it never consults the parser.

The result is that a read depends on what was read before it. Take a request whose parser still holds a SchemaFileName of "cfg.xsd" while the dictionary is empty. Contains("SchemaFileName") returns true, yet the SchemaFileName property falls through to the NullValues default for string. If the caller then reads the indexer with the same name, it gets "cfg.xsd", and from that moment the property returns "cfg.xsd" as well. Nothing about the request has changed except that somebody looked at it.

RetrieveReference suffers in a more misleading way, since its documented purpose is to let callers tell an unset id from a set one. With a pending ReferenceId of 42 it returns null today, which claims that there is no id. Code that relates messages by their reference probably takes that null at face value. With the new lookup the same call has the id parsed first and returns a boxed 42.

The cause is that the rule for finding a value is written out separately in each member. I could paste the parser check into the two getters and RetrieveReference, but that gives four copies of a rule that has already drifted apart once. I prefer a single private method, ResolveAttribute, that makes a name available in the dictionary if it can and reports whether it succeeded. The indexer getter, the typed getters and RetrieveReference then all depend on it.

Another option is to let the typed getters call the string indexer. That looks shorter, but the indexer gives null both for an attribute without a value and for a stored null, so the getter for the int property would have to guess when to substitute the default. Asking first whether a value exists keeps that distinction. It also keeps the two outcomes separate: the indexer answers null for a missing attribute, while the typed properties answer with the NullValues default.

Parsing everything eagerly would also make the reads agree, but it throws away the point of a lazy parser. The on-demand behaviour stays: an attribute is parsed the first time anyone reads it by name. Contains goes on answering without parsing, because a question about presence needs no value. Its condition is already right, so only its comment needs to change, to say that any read may be the one that parses.

For the typed getters I add a small generic method, ReadAttribute, which resolves the name, casts the stored value, and otherwise casts the default for the same type. Both getters have exactly that shape today, differing only in the name and the type. With int as the type argument the cast from object is still an unboxing cast, and with string it is still a reference cast, so a stored value of the right type comes out as it does now.

Precedence needs care. If a caller has stored "new.xsd" while the parser still holds "old.xsd", the value to return is "new.xsd". ResolveAttribute checks the dictionary before it touches the parser, so it returns true at once and the pending value is not consulted. That is the order the indexer already uses. A stored null also counts as present, so a SchemaFileName that holds null reads as null and does not trigger a parse.

There is a construction detail that the typed getters escape today because they never touch the parser. The parser is built in the constructor of this class, so its field is still null while the base constructor and the parser's own constructor run. If either of them reads a typed property, the present getter answers from the dictionary, and a direct parser call would fail with a null reference. ResolveAttribute therefore treats a missing parser as having nothing pending, which preserves the present answer at that moment.

After the parse I ask the dictionary again instead of assuming success. If the parser stores nothing for a name it claimed to hold, the attribute counts as unset: the indexer returns null, as it does now, the typed property returns its default, and RetrieveReference returns null. One consequence is worth knowing. If parsing a damaged value throws, the exception can now surface from a typed property or RetrieveReference, where previously it could surface only from the indexer. I think that is right, because returning a default would hide the fact that a value did arrive.

One thing still has to be checked in the parser: that parsing a name does not itself read the typed property of the same name on the request. The indexer would already loop if the parser read through it, so the parser probably only writes, but the typed getters are new to that path. Threading is not made better or worse by design: a typed read can now fill the dictionary, just as an indexer read can today, so a request shared between threads needs the same care as before.

Requests that are built locally should notice nothing. The program creates them either without arguments or with a schema file name, and both forms remain available. On such a request the parser presumably has nothing pending, so a supplied name is found in the dictionary and an id that was never set gives the typed default and a null reference. The dictionary itself remains a plain view of what is stored so far. I state that in the header comment, because it is the one place where a pending attribute still does not show.

A test should pin down independence from order. With both attributes pending, each of SchemaFileName, ReferenceId and RetrieveReference should give the arrived value on a fresh request with no indexer read beforehand, and the indexer should return the same value afterwards. Further cases should store a value over a pending one and expect the stored one back, and read attributes that are neither stored nor pending, expecting the typed default from the properties and null from both the indexer and RetrieveReference.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a schema-file request in a per-instance dictionary keyed by attribute name.
  * A static table maps each of those names to its type and wire metadata. The typed properties, the
- * string indexer and Contains all read and write that one dictionary. The CodecLazyParser built in
- * the constructor fills entries on demand when the indexer asks for a name the dictionary does not
- * yet hold. Reference handling, endpoint and protocol setters write state kept by the base request
+ * string indexer, RetrieveReference and Contains all work on that one dictionary. The
+ * CodecLazyParser built in the constructor holds the attributes that are not parsed yet. Every read
+ * of a single attribute finds its value the same way: a stored value first, then the parser, which
+ * fills the dictionary on demand. The Properties dictionary itself shows only what is stored so far.
+ * Reference handling, endpoint and protocol setters write state kept by the base request
  * type.
  */
 using System;
@@ -51,10 +53,48 @@
         }
 
         /// <summary>
-        /// An attribute counts as set only when its key is present, and a stored null still counts
-        /// as present.
+        /// Holds the values that were stored or already parsed. A key that is present counts as set,
+        /// even when its value is null. A missing key may still belong to an attribute that waits in
+        /// the lazy parser, so reads go through ResolveAttribute and not straight to this dictionary.
         /// </summary>
         readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
+
+        /// <summary>
+        /// The one place that decides whether an attribute has a value. An attribute that still
+        /// waits in the lazy parser is parsed into properties first. Returns true when properties
+        /// holds the name afterwards.
+        /// </summary>
+        bool ResolveAttribute(string name)
+        {
+            // A stored value wins over one that still waits in the parser.
+            if (properties.Contains(name))
+                return true;
+
+            // The field is still null while the base constructor and the parser's own constructor
+            // run. A read at that moment sees only the dictionary.
+            if (lazyParser == null)
+                return false;
+
+            if (!lazyParser.HasAttribute(name))
+                return false;
+
+            lazyParser.Parse(name);
+
+            // Ask the dictionary again: a parse that stored nothing leaves the attribute unset.
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Backs the typed properties. Returns the stored or pending value, or the typed default
+        /// from NullValues when the attribute has neither.
+        /// </summary>
+        T ReadAttribute<T>(string name)
+        {
+            if (ResolveAttribute(name))
+                return (T) properties[name];
+
+            return (T) NullValues.GetDefault(typeof (T));
+        }
 
         public RequestSchemaFileData()
         {
@@ -82,13 +122,9 @@
         {
             get
             {
-                // Reads only the dictionary and never the lazy parser. When the key is absent it
-                // returns the typed default from NullValues, so here an unset id and a stored
-                // default look the same.
-                if (properties.Contains("ReferenceId"))
-                    return (int) properties["ReferenceId"];
-
-                return (int) NullValues.GetDefault(typeof (int));
+                // An unset id and a stored default look the same here. RetrieveReference tells
+                // them apart.
+                return ReadAttribute<int>("ReferenceId");
             }
             set
             {
@@ -99,10 +135,7 @@
         {
             get
             {
-                if (properties.Contains("SchemaFileName"))
-                    return (string) properties["SchemaFileName"];
-
-                return (string) NullValues.GetDefault(typeof (string));
+                return ReadAttribute<string>("SchemaFileName");
             }
             set
             {
@@ -146,12 +179,13 @@
         }
 
         /// <summary>
-        /// Returns null rather than the default when no id was stored, which lets callers tell
-        /// unset from set. After UpdateReference(7) it returns a boxed 7.
+        /// Returns null rather than the default when the request has no id, which lets callers tell
+        /// unset from set. An id that still waits in the lazy parser counts as set and is parsed
+        /// first. After UpdateReference(7) it returns a boxed 7.
         /// </summary>
         public object RetrieveReference()
         {
-            if (!properties.Contains("ReferenceId"))
+            if (!ResolveAttribute("ReferenceId"))
                 return null;
 
             return ReferenceId;
@@ -173,16 +207,10 @@
         {
             get
             {
-                // Stored values win. Otherwise a name the parser still holds is parsed into
-                // properties first, and a name known to neither ends as a null read from the
-                // dictionary.
-                if (properties.Contains(name))
-                    return properties[name];
-
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // The same lookup as in the typed properties, but an attribute without a value
+                // reads as null here and not as the typed default.
+                if (!ResolveAttribute(name))
+                    return null;
 
                 return properties[name];
             }
@@ -203,8 +231,8 @@
 
         public sealed override bool Contains(string name)
         {
-            // Also true for attributes still waiting in the lazy parser, so a name can be reported
-            // before the indexer has parsed it.
+            // Also true for attributes still waiting in the lazy parser. Nothing is parsed here, so
+            // a name can be reported before the first read of its value has parsed it.
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
 
